Converting a boxed 64-bit integer to float or char fails with ArgumentException, although double works. Both targets should be supported and honour the unsigned flag: float rounds without a range check, char throws OverflowException when the value does not fit. Decimal and Boolean stay rejected.

ConvertTo on the 64-bit value picks its result by type code. Double is handled in both its signed and unsigned form, but Single has no case, so it falls out of the switch into the bare `throw new ArgumentException()`. The summary names Single among the rejected types, and Char ends the same way. That is an odd gap: a long converts to float as safely as it does to double, only with less precision, and a char is simply a 16-bit unsigned target.

I want both as ordinary cases in the same switch, following the `unsigned` split that Double uses. Handing unknown types to Convert.ChangeType at the end would be shorter, but it would ignore `unsigned` and quietly start accepting Decimal and Boolean, which should keep failing. For Single I use plain casts, because no long or ulong is outside the float range and a check would have nothing to catch. For Char I use checked casts, since the summary promises OverflowException when a value does not fit.

With `ticks` at 16777217 and a Single target, the present code throws ArgumentException; the new case returns the float 16777216, the nearest one. With `ticks` at -1, the signed path gives -1 and the unsigned path about 1.8446744E19, matching how Double treats the flag. For Char, 65 throws ArgumentException today and will give 'A'. Both 70000 and -1 will throw OverflowException whichever way the flag is set, because the inner ulong cast sits inside the checked expression.

The summary has to change too, as it would otherwise still list Single as unsupported. Another boxed value forwards its type and flag to `inner.ConvertTo`, so it probably gains both targets whenever it wraps a 64-bit value. Whether any caller relies on the ArgumentException for these two types still has to be checked. Tests should pin the boxed result type, the rounding, -1 under both flag settings, 65535 and 65536 for Char, and that Decimal still throws ArgumentException.

@@ -179,8 +179,10 @@
         /// Produces a boxed value of the requested type. Checked casts throw OverflowException when
         /// the value does not fit. With `unsigned` set, `ticks` is first cast to ulong. Inside a
         /// checked expression that inner cast is checked too, so a negative `ticks` throws there,
-        /// except on the unchecked UInt64 path. Any type not listed, such as Single, Decimal or
-        /// Boolean, ends in ArgumentException.
+        /// except on the unchecked UInt64 path. Single and Double are not range checked, so they
+        /// never throw and may lose precision. Char is checked like the integer types and accepts
+        /// 0 to 65535. Any type not listed, such as Decimal or Boolean, ends in
+        /// ArgumentException.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -285,6 +287,21 @@
                         return (double)this.ticks;
                     }
                     return (double)(ulong)this.ticks;
+
+                case TypeCode.Single:
+                    if (!unsigned)
+                    {
+                        // Rounds to the nearest float, so 16777217 becomes 16777216.
+                        return (float)this.ticks;
+                    }
+                    return (float)(ulong)this.ticks;
+
+                case TypeCode.Char:
+                    if (!unsigned)
+                    {
+                        return checked((char)this.ticks);
+                    }
+                    return checked((char)(ulong)this.ticks);
             }
             throw new ArgumentException();
         }
